Once a database record is cached, a caller has no way to ask for the current one: if the database is changed by another route, Load keeps handing back the old record. Callers need a way to fetch a single database afresh on demand, with later loads seeing that result.

Load answers from the cache when it holds a record and only goes to databaseService in its else branch, where it stores the result under the same id. The entry is dropped by methods of this class that change a registered database. A change made elsewhere, by another process for instance, goes through none of them, so the cached record stays and the caller cannot get past it.

I want a public Reload(MCode id) that evicts the entry, calls databaseService.Load, stores the result and returns it. Load's miss branch does that same fetch and store already, so it can hand over to Reload and keep the sequence in one place. Having Reload evict and then call Load would be shorter, but another thread could refill the entry in between and Reload would return that record without fetching. An expiry time would refresh records nobody asked about and still leave a window of old data.

Evicting before the fetch follows the order the header describes for the changing methods. If the wrapped service throws, the exception reaches the caller and no old record remains, so the next Load tries again. On a plain miss the extra Remove meets an absent entry, which is probably harmless, since the changing methods can be called for codes never loaded. Reload is not part of IDatabaseService here, so a caller needs a reference of the concrete type; whether the interface should gain it has to be checked separately.

Take code "SALES", cached as record A, while the underlying service now returns B. At present Load("SALES") gives A however often it is called. With the new method Load still gives A until someone asks, Reload("SALES") gives B, and Load gives B afterwards. For an uncached "HR", Load makes one call to the wrapped service, as now. A test with a counting fake service should pin down both sequences, plus a Reload whose fetch throws, after which Load must call the service again.

@@ -1,6 +1,7 @@
 /*
  * Caches single database records by code in front of an IDatabaseService. Load reads the cache and
- * fills it on a miss. Count, both searches, Register and the script, template and directory
+ * fills it on a miss. Reload always fetches and replaces the cached record.
+ * Count, both searches, Register and the script, template and directory
  * getters never touch it. Every method that changes a registered database removes its entry first,
  * so the next Load fetches it again.
  */
@@ -48,10 +49,19 @@
 				return result;
 			else
 			{
-				result = databaseService.Load(id);
-				cache.Put(id, result);
-				return result;
+				return Reload(id);
 			}
+		}
+		/// <summary>
+		/// Evicts any cached entry, then loads from the wrapped service and stores the result. Use
+		/// it when the database may have been changed without going through this class.
+		/// </summary>
+		public MDatabaseInfo Reload(MCode id)
+		{
+			this.cache.Remove(id);
+			MDatabaseInfo result = databaseService.Load(id);
+			cache.Put(id, result);
+			return result;
 		}
 		/// <summary>
 		/// Register does not evict; the new database code is not cached yet.
